When one of the two filling steps in `CreateWierzyciel` hands back an object that is not a `Wierzyciel`, the creditor silently turns into null. The caller then gets the same answer as for missing input, or a later step fails on a null it did not cause. Such a mismatch should stop the build with an `InvalidOperationException` saying which filler misbehaved, what type came back and which `Ident` was processed. Null input and null filler results must behave as today.

`CreateWierzyciel` passes the creditor through `_uczestnikFiller` and then through `_uczestnikZPelnomocnikamiFiller`, and converts each result with `as Wierzyciel`. That operator never complains: if a filler returns a participant object of some other type, `wierzyciel` simply becomes null. The existing comment admits this, so the behaviour is known, but nothing tells anyone when it happens.

The damage depends on which step goes wrong. If it is the first, the second filler receives null and either throws something unrelated or returns something of its own; which of the two still has to be checked in the filler. If it is the second, the method returns null, and that is exactly what it returns when `ksqlWierzyciel` itself is null. The caller therefore cannot tell a creditor that was never there from one that was lost on the way.

A plain cast in place of `as` would be the shortest cure, and it would also leave null alone. Its `InvalidCastException` names the two types, though, and neither the filler nor the record. With two consecutive steps that return loosely typed results, those are the facts somebody needs first. I prefer one small private conversion used for both steps, which throws `InvalidOperationException` with the filler interface, the returned type and the `Ident`. It can be static, since it needs only its arguments; the class is registered as a singleton for `IKSQLWierzycielCreator`, so I want no per-call state in it anyway.

Take a creditor with `Ident` 17 whose second filler returns a participant that is not a `Wierzyciel`. Today the `as` yields null and the method returns null with no trace. With the new lines the call throws, and the message says that `IKSQLUczestnikZPelnomocnikamiFiller` returned that type instead of `Wierzyciel` for `Ident` 17. If both fillers return the `Wierzyciel` they were given, the conversion returns the same reference and the result is what it is now.

Null from a filler is the delicate case. `ksqlWierzyciel.Uczestnik` may be null and is passed along as it is, so a filler might answer null on purpose for a record without participant data. I cannot rule that out from this method, and turning it into an exception could abort work that succeeds today. So null passes through the conversion unchanged, and only an actual object of the wrong type counts as an error. Exceptions thrown by the fillers themselves also travel on untouched, because I wrap nothing.

The comment about the `as` casts becomes false and has to be rewritten, and the exception deserves a mention on the method and in the description at the top. Tests should use stub fillers: a wrong type from the first step throws and the second filler is never called; a wrong type from the second step throws naming that filler; a null from either step is passed on without an exception; and a null `ksqlWierzyciel` still gives null. The two throwing tests should check that the message contains the filler name and the `Ident`.

@@ -2,7 +2,8 @@
  * Builds a Wierzyciel from a KSQLWierzyciel in three steps: id and zwolnienia first, then
  * participant data through IKSQLUczestnikFiller, then pelnomocnicy through
  * IKSQLUczestnikZPelnomocnikamiFiller. Each step receives the object returned by the step before
- * it.
+ * it. A filler that returns an object of another type than Wierzyciel stops the build with an
+ * exception that names the filler and the Ident of the record.
  */
 using Ixnoria.Common.Shared;
 using Ixnoria.Common.Shared.DataContainers;
@@ -26,6 +27,9 @@
             _zwolnieniaCreator = zwolnieniaCreator;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// A filler returned an object that is not a Wierzyciel.
+        /// </exception>
         public Wierzyciel CreateWierzyciel(DateTime dataPracy, KSQLWierzyciel ksqlWierzyciel, IEnumerable<KSQLBank> allBanki, bool isLocalDbActive)
         {
             if (ksqlWierzyciel == null)
@@ -41,12 +45,31 @@
             };
 
             // Uczestnik and its AdresyUczestnika may be null here, and the filler receives them as
-            // they are. Both results are cast with as, so a filler that returns something other
-            // than a Wierzyciel makes wierzyciel null, and the next step then receives null.
-            wierzyciel = _uczestnikFiller.FillUczestnik(wierzyciel, ksqlWierzyciel.Uczestnik, ksqlWierzyciel.Uczestnik?.AdresyUczestnika, allBanki, false, isLocalDbActive) as Wierzyciel;
-            wierzyciel = _uczestnikZPelnomocnikamiFiller.FillUczestnikZPelnomocnikami(wierzyciel, ksqlWierzyciel.Pelnomocnicy, dataPracy, allBanki, isLocalDbActive) as Wierzyciel;
+            // they are. Both results go through ToWierzyciel, so a filler that returns something
+            // other than a Wierzyciel is reported at the step where it happens.
+            wierzyciel = ToWierzyciel(
+                _uczestnikFiller.FillUczestnik(wierzyciel, ksqlWierzyciel.Uczestnik, ksqlWierzyciel.Uczestnik?.AdresyUczestnika, allBanki, false, isLocalDbActive),
+                ksqlWierzyciel,
+                nameof(IKSQLUczestnikFiller));
+            wierzyciel = ToWierzyciel(
+                _uczestnikZPelnomocnikamiFiller.FillUczestnikZPelnomocnikami(wierzyciel, ksqlWierzyciel.Pelnomocnicy, dataPracy, allBanki, isLocalDbActive),
+                ksqlWierzyciel,
+                nameof(IKSQLUczestnikZPelnomocnikamiFiller));
 
             return wierzyciel;
         }
+
+        // A null result is passed on as it is. Only an object of another type is an error here.
+        private static Wierzyciel ToWierzyciel(object filled, KSQLWierzyciel ksqlWierzyciel, string fillerName)
+        {
+            if (filled == null)
+                return null;
+
+            if (filled is Wierzyciel wierzyciel)
+                return wierzyciel;
+
+            throw new InvalidOperationException(
+                $"{fillerName} returned {filled.GetType().FullName} instead of {nameof(Wierzyciel)} for {nameof(KSQLWierzyciel)} with Ident {ksqlWierzyciel.Ident}.");
+        }
     }
 }
